The screen's stock history can be filtered to in rows or out rows, and a filtered list should show no running stock. The product master tests pin this down for only one case: the out filter in the running-stock rule test, and even there only the blank column is checked, not which rows remain. Nobody checks the in filter's running stock, and nobody checks that going back to all rows brings back the full list with the same figures. A filter that leaves stale or wrong running stock behind would pass today. The tests should cover both filters and the return to all rows.

The running stock in the history grid is worked out backwards from the current stock, and that only makes sense over an unbroken list. Once the in or out filter hides rows, the figure on a row no longer follows from the row above it. The rule test's summary says that a filtered list shows no running stock. Today the only check of that is in Rule_RunningStock: after clicking rdo_ns_s it asserts that time_stock reads two empty strings. It never checks which two rows those are, it never tries rdo_ns_n, and it ends with the filter still on.

Job6_StockHistory has the same gap from the other side. It clicks rdo_ns_n and rdo_ns_s and checks den_no each time, but never looks at time_stock under either filter. It then clicks rdo_ns_all and goes straight on to typing a new date in syori_ymd_fr. The running stock it checks after that comes from a reload triggered by the date change, not from the radio button. So nothing shows that rdo_ns_all on its own restores the list and recomputes 10, 13, 13. If the screen kept the blanked column, or worked the figures out from the filtered rows, no test would fail.

I want to sharpen the cases rather than add a separate test, because both tests already load the data these checks need. In Job6 I add a time_stock assertion after each filter: one empty string for S601 under rdo_ns_n, and two for U601 and H601 under rdo_ns_s. After rdo_ns_all I assert both the three slip numbers and the running stock 10, 13, 13, before the date is changed. These are the same figures the test already expects right after load, so the check asks only that the round trip through the filters changes nothing. The comment above the clicks says rdo_ns_s is "two lines down". That stops being true once the new assertions sit between the clicks, so I reword the comment to say what each filter keeps and why neither shows a running stock.

In Rule_RunningStock the rows are B and A on today, C a day back, D two days back and E three days back. Under rdo_ns_s I now also assert the rows left, A and D, in date order, the newest first. Then I click rdo_ns_n and expect B, C and E. C is the order row 01, but it carries an in quantity of 9, and in Job6 the order row H601 (04, out quantity 7) appears under the out filter. So the filter goes by the quantity column, not by whether the row is an order, and C belongs in the in list. All three rows should show an empty running stock. Last, rdo_ns_all must give back B, A, C, D, E with 0, -5, -3, -3, -2, the values the test already traces from the top after load.

For an example, take Job6 after rdo_ns_s. Today the test reads only den_no, U601 and H601. A time_stock of 10 and 13 would go unnoticed, although with S601 hidden those numbers describe nothing. With the new checks that grid has to show two blanks, and after rdo_ns_all it has to show 10, 13, 13 again. In the rule test, rdo_ns_n today is never clicked at all. With the new lines it must show B, C, E with three blanks, and the full list after it must match the figures traced from load.

Both clicks go through the file's own click helper. It focuses the radio button, performs the click and pumps messages, so the grid has reloaded before Ui.column reads it. No new helper and no new call is needed. Every assertion uses Ui.column with den_no or time_stock, as the tests already do.

Edge cases: a filter with one row left, S601 under rdo_ns_n in Job6, must still give a one-element array holding an empty string, not an empty array. That is what the new assertion expects. Order rows are the other case: C under the in filter shows that an order row with an in quantity is kept in the in list.

Both summaries change with the checks. The Job6 summary says the filters blank the running stock until all rows show again. The rule summary says the blank holds for the in and out filters alike and that the full list shows the running stock again. No existing assertion is dropped or loosened, and the shared m_code row limit and the other tests are untouched.

@@ -258,8 +258,9 @@
             });
         }
 
-        /// <summary>Job 6: the stock history with its running stock, filters, date from, row limit;
-        /// a double click on the slip number or the partner opens its screen with the key.</summary>
+        /// <summary>Job 6: the stock history with its running stock, filters (which blank the
+        /// running stock until all rows show again), date from, row limit; a double click on the
+        /// slip number or the partner opens its screen with the key.</summary>
         [Fact]
         public void Job6_StockHistory()
         {
@@ -284,13 +285,19 @@
                 Assert.Equal(new[] { "10", "13", "13" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
                 Assert.Equal(new[] { "得意先六", "得意先六", "仕入先六" }, Ui.column(f, "grdList_rireki", "tor_nm").ToArray());
 
-                // rdo_ns_n keeps only the in row S601. rdo_ns_s, two lines down, keeps U601 and
-                // H601.
+                // rdo_ns_n keeps only the in row S601, and rdo_ns_s keeps U601 and H601. A
+                // filtered list leaves rows out, so neither shows a running stock.
                 click(f, "rdo_ns_n");
                 Assert.Equal(new[] { "S601" }, Ui.column(f, "grdList_rireki", "den_no").ToArray());
+                Assert.Equal(new[] { "" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
                 click(f, "rdo_ns_s");
                 Assert.Equal(new[] { "U601", "H601" }, Ui.column(f, "grdList_rireki", "den_no").ToArray());
+                Assert.Equal(new[] { "", "" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
+                // rdo_ns_all brings back all three rows and their running stock, unchanged by the
+                // filters in between.
                 click(f, "rdo_ns_all");
+                Assert.Equal(new[] { "U601", "H601", "S601" }, Ui.column(f, "grdList_rireki", "den_no").ToArray());
+                Assert.Equal(new[] { "10", "13", "13" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
                 // Moving the date from 90 days back brings S600 in, and its running stock is 13
                 // minus S601's in quantity 5, which is 8.
                 Ui.type(f, "syori_ymd_fr", DateTime.Today.AddDays(-90).ToString("yyyy/MM/dd"));
@@ -595,7 +602,8 @@
 
         /// <summary>Rule: the running stock goes back from the current stock (0 without a stock
         /// row): an out row adds its quantity, an in row subtracts it, order rows (01, 04) change
-        /// nothing; a filtered list shows no running stock.</summary>
+        /// nothing; a filtered list, in or out, shows no running stock, and the full list shows
+        /// it again.</summary>
         [Fact]
         public void Rule_RunningStock()
         {
@@ -615,9 +623,20 @@
                 // Traced from the top: B shows 0. A undoes B's in 5 to get -5. C undoes A's out 2
                 // to get -3. D stays -3 because C is an order row. E undoes D's out 1 to get -2.
                 Assert.Equal(new[] { "0", "-5", "-3", "-3", "-2" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
-                // With the filter on, the two rows left show an empty running stock.
+                // With the out filter on, the two out rows A and D are left, and they show an
+                // empty running stock.
                 click(f, "rdo_ns_s");
+                Assert.Equal(new[] { "A", "D" }, Ui.column(f, "grdList_rireki", "den_no").ToArray());
                 Assert.Equal(new[] { "", "" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
+                // The in filter keeps B, C and E, the order row C among them for its in quantity,
+                // again with no running stock.
+                click(f, "rdo_ns_n");
+                Assert.Equal(new[] { "B", "C", "E" }, Ui.column(f, "grdList_rireki", "den_no").ToArray());
+                Assert.Equal(new[] { "", "", "" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
+                // Back on rdo_ns_all the full list returns with the same running stock as before.
+                click(f, "rdo_ns_all");
+                Assert.Equal(new[] { "B", "A", "C", "D", "E" }, Ui.column(f, "grdList_rireki", "den_no").ToArray());
+                Assert.Equal(new[] { "0", "-5", "-3", "-3", "-2" }, Ui.column(f, "grdList_rireki", "time_stock").ToArray());
                 f.Close();
             });
         }
